The resend button on the phone verification panel does nothing. Once the resend countdown has run out, a user whose code never arrived has no way to get a new one except going back and pressing the next-step button again. Pressing resend after the countdown should send a fresh code to the number that was entered and restart the same countdown. It should check the number the way next-step does and drop any code already typed. While the countdown is still running, pressing resend should do nothing, so codes cannot be requested back to back.

Right now GameAction.Resend is routed to OnResendBtnClick, and that method is empty. The only path that sends a code is OnLoginNextStepBtnClick. It checks the account through JudgeAccountCorrect. If IsBeenSent is false, it shows "Log_Tips_02", sets IsBeenSent and starts a 60-second timer with controller.SetResendTime(60). It then opens the code panel, writes the "发送至{0}" target text and builds a ReqGetVerificationCode. ResendTimeCompletion clears IsBeenSent, and the controller calls it when the countdown ends. So the state already knows when a resend is allowed. Nothing acts on that because the button has no behaviour.

The resend should follow the same rule as the first send. The tip, the flag and the timer start together, once per send window. I am pulling those three steps out of OnLoginNextStepBtnClick into a small private helper so both buttons share one definition of starting a send window. The literal 60 becomes a named constant next to WaitGoHomeTime. The length of the window then lives in one place, and the two buttons cannot drift apart. For next-step this changes nothing. The same three calls run in the same order under the same !IsBeenSent condition, and the panel, the target text and the request still follow on every valid click.

One alternative is to have OnResendBtnClick simply call OnLoginNextStepBtnClick. That is wrong in two ways. During the window it would still rebuild the request on every click, which is exactly what resend must not do. It would also call OpenVerificationCodePanel again although the user is already on that panel. Another option is to let resend restart the timer even while IsBeenSent is set. That would let a user ask for codes as fast as they can click, and it would make the flag meaningless for this button. So resend returns at once while IsBeenSent is true.

When the window is closed, resend first runs JudgeAccountCorrect. Account is kept up to date by SetAccount from the input field, so the user may have edited it since the first send. An empty account gives "Log_UI_01" and a length other than 11 gives "Log_UI_24", the same as for next-step. I check IsBeenSent before validating. Clicking during the countdown with a bad number then shows no tip, which matches "nothing happens while the timer runs".

When a new code goes out, the one the user may already have typed is stale. ResetTxt exists for this: it sets verification back to 0. Calling it on resend means CreateUserAccount cannot send the old code with a newly issued request. The input field probably calls SetVerificationCode again when the user types the new code, so nothing else needs clearing. Resend also rewrites the "发送至{0}" text, because the number may have changed.

Take Account "12345678901" with the countdown finished, so IsBeenSent is false. Today a resend click does nothing. With the change it resets verification to 0, shows "Log_Tips_02", sets IsBeenSent, starts the 60-second countdown, sets the text to "发送至12345678901" and builds a ReqGetVerificationCode. With Account "123" and the countdown finished, today nothing happens, and afterwards "Log_UI_24" appears with no timer and no request. With IsBeenSent still true, both before and after, a resend click has no effect.

The IsBeenSent summary currently says the flag is set only by the first next-step click and talks about further clicks in general. I am rewording it to say that both buttons can set it, and that resend clicks are ignored while it is set. The "60-second" wording moves to the constant's own comment. The comment inside OnLoginNextStepBtnClick about the tip, flag and timer running once per window stays true.

A test should check these cases. Resend before any send, with a valid account, starts the timer once and sets IsBeenSent. Resend while IsBeenSent is true changes neither the flag nor verification. After ResendTimeCompletion, resend sets IsBeenSent again and resets a previously parsed code, for example "1234" from SetVerificationCode, to 0. Resend with an invalid account after completion leaves IsBeenSent false. Next-step behaviour should stay as it is: a second valid click inside the window does not restart the timer.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// Set on the first successful next-step click and cleared by ResendTimeCompletion. While it is
-    /// set, further clicks skip the tip and do not restart the 60-second resend timer.
+    /// Set when a code is sent from the next-step or resend button and cleared by
+    /// ResendTimeCompletion. While it is set, further next-step clicks skip the tip and do not
+    /// restart the resend timer, and resend clicks are ignored.
     /// </summary>
     private bool IsBeenSent;
 
@@ -71,6 +72,10 @@
     //倒计时 进入游戏主页
     private float GoHomeTime;
     private const float WaitGoHomeTime = 1f;
+    /// <summary>
+    /// Seconds the resend countdown runs after a code is sent.
+    /// </summary>
+    private const int ResendWaitTime = 60;
 
     /// <summary>
     /// Any value other than TapTap or QuickSdk sends CheckLogonPlatformType to CheckHaveLocalData.
@@ -723,6 +728,22 @@
 
     private void OnResendBtnClick()
     {
+        // Resend only acts once ResendTimeCompletion has closed the previous send window.
+        if (IsBeenSent)
+        {
+            return;
+        }
+
+        if (!JudgeAccountCorrect())
+        {
+            return;
+        }
+
+        // A new code makes any code typed for the previous one stale.
+        ResetTxt();
+        StartSendWindow();
+        controller.SetSendOutTipsTxt(string.Format("发送至{0}", Account));
+        ReqGetVerificationCode reqGetVerificationCode = new ReqGetVerificationCode();
     }
 
     public void ResendTimeCompletion()
@@ -757,6 +778,17 @@
 
     private void OnOpenLogonGroupBtnClick()
     {
+    }
+
+    /// <summary>
+    /// Opens a send window: shows the sent tip, sets IsBeenSent and starts the resend countdown.
+    /// </summary>
+    private void StartSendWindow()
+    {
+        ShowBubbleTips("Log_Tips_02");
+
+        IsBeenSent = true;
+        controller.SetResendTime(ResendWaitTime);
     }
 
     private void OnLoginNextStepBtnClick()
@@ -767,10 +799,7 @@
             // refresh on every valid click. Account "12345678901" shows "发送至12345678901".
             if (!IsBeenSent)
             {
-                ShowBubbleTips("Log_Tips_02");
-
-                IsBeenSent = true;
-                controller.SetResendTime(60);
+                StartSendWindow();
             }
             controller.OpenVerificationCodePanel();
             controller.SetSendOutTipsTxt(string.Format("发送至{0}", Account));
